On pointer release, the raycast debugger leaves out UI hits that are really under the pointer. A camera-space canvas with a negative sorting order never appears under "UI OBJECTS:", even when it is the only canvas hit. When two overlay canvases share the highest sorting order, only one is listed, and which one depends on the order the raycasters happen to be found in. Camera-space canvases sharing an order are already all listed. The log should always name the top hit of every canvas tied for topmost, whatever its order value, with overlays still beating camera-space canvases. Otherwise the tool misleads whoever is debugging.

The loop over the raycasters keeps a running winner: `sortingOrder` holds the best canvas order so far, `isFirstCanvasOverlay` says whether an overlay has been found, and `results` holds the hits that go into the log. The two branches, overlay and everything else, each decide separately whether a new hit replaces, joins or loses to what is already kept. They do not follow the same rules, and each gets a case wrong.

The camera-space branch accepts a hit only when `sortingOrder <= newOrder`. Because `sortingOrder` starts at 0, that zero acts as a real competitor before any canvas has been hit. With a single camera-space canvas at order -1, the test is `0 <= -1`, which fails, so `results` stays empty and the log shows nothing under "UI OBJECTS:". Two canvases at -3 and -1 fare no better, as both lose to a canvas that does not exist. A negative order is a perfectly ordinary way to push a background canvas down, so this tool has to cope with it.

The overlay branch has no trouble with its first hit, since `!isFirstCanvasOverlay` lets it in whatever its order. Its trouble is ties. It goes on only when `sortingOrder < newOrder`, so with two overlays both at order 5 the second gives `5 < 5` and is dropped. The survivor is whichever raycaster comes first from `FindObjectsOfType`, and I would not rely on that order meaning anything. The camera-space branch already keeps every hit at the highest order, so the overlay side is simply inconsistent with it.

I could start `sortingOrder` at `int.MinValue` and loosen the overlay comparison to match. That would work, but it leaves two copies of the same replace-or-join decision, and the two copies already differ in the tie case. I prefer one decision for both kinds of canvas. If `results` is empty, the hit is kept without any comparison. Otherwise the kind is compared first and the order second, giving a negative, zero or positive outcome: skip, join, or clear and replace.

With that in place, the lone canvas at -1 finds `results` empty and is added, and the log line reads its name followed by "with canvas order -1". For -3 and then -1, the comparison is positive, the first hit is cleared and only -1 remains; in the opposite order, -3 is skipped. For the two overlays at 5, `newOrder.CompareTo(sortingOrder)` is 0, so both are listed. I use `CompareTo` rather than a subtraction so that extreme order values cannot overflow.

The precedence of overlays must survive. An overlay at order -2 arriving after a camera-space canvas at 10 differs in kind, so the comparison is 1 and the overlay takes over; a camera-space canvas at 10 arriving after that overlay gets -1 and is skipped. That matches today's outcome for both sequences. The flag now describes the winner currently held rather than a first overlay, so I rename it to `isTopOverlay`; it is a local, so nothing outside the method is affected. The starting zero in `sortingOrder` is no longer read before a hit has been stored, which deserves a short comment.

The shape of the log stays as it is, and there is still one message per release, which matters because a test looks for exactly one log starting with "RaycastDebugger:". The only difference a reader of the log notices is extra lines in the two cases above. Since everything kept shares one order, printing the single `sortingOrder` for each hit remains correct. I leave sorting layers alone: canvases are still ranked by order only, and taking layers into account would be a separate change in behaviour.

Tests should pin a lone camera-space canvas at a negative order, two negative orders in both discovery sequences, and two overlays with equal order both being named. An overlay with a low order beating a camera-space canvas with a high one, again in both sequences, guards the precedence that must not move.

@@ -34,13 +34,14 @@
 
         string log = "RaycastDebugger:\n";
 
+        // Order of the canvases kept in results; has no meaning while results is empty.
         int sortingOrder = 0;
         var results = new List<RaycastResult>();
 
         // Every active GraphicRaycaster is queried each release, so this is meant for debugging
         // only.
         GraphicRaycaster[] raycasters = FindObjectsOfType<GraphicRaycaster>();
-        bool isFirstCanvasOverlay = false;
+        bool isTopOverlay = false;
         foreach (var raycaster in raycasters)
         {
             var newResults = new List<RaycastResult>();
@@ -52,39 +53,35 @@
                 continue;
             }
 
-            int newOrder = raycaster.GetComponent<Canvas>().sortingOrder;
+            Canvas canvas = raycaster.GetComponent<Canvas>();
+            int newOrder = canvas.sortingOrder;
+            bool isOverlay = canvas.renderMode == RenderMode.ScreenSpaceOverlay;
 
-            // Any Overlay canvas hit beats all camera-space hits; among overlays only the highest
-            // sorting order is kept.
-            if (raycaster.GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay)
+            // The first hit has nothing to compete with, so it is kept whatever its order is.
+            if (results.Count > 0)
             {
-                // Check if this is the first Overlay Canvas Raycast result, then clear the Camera Results
-                // Or check if this Overlay Canvas Raycast result is bigger in order than last found Overlay result
-                if (!isFirstCanvasOverlay || sortingOrder < newOrder)
+                // Any Overlay canvas hit beats all camera-space hits; within the same kind the
+                // higher sorting order wins.
+                int comparison = isOverlay == isTopOverlay
+                    ? newOrder.CompareTo(sortingOrder)
+                    : (isOverlay ? 1 : -1);
+
+                if (comparison < 0)
+                {
+                    continue;
+                }
+
+                if (comparison > 0)
                 {
                     results.Clear();
-                    // Only the topmost result of each raycaster is kept.
-                    results.Add(newResults[0]);
-                    sortingOrder = newOrder;
-                    isFirstCanvasOverlay = true;
                 }
             }
-            else
-            {
-                // Check if we didn't found any Overlay Canvas and this ScreenSpace camera result is bigger in order than last camera result
-                if (!isFirstCanvasOverlay && (sortingOrder <= newOrder))
-                {
-                    if (sortingOrder < newOrder)
-                    {
-                        // Found new bigger order camera result, clear old results
-                        results.Clear();
-                    }
 
-                    // Camera-space canvases with equal highest order all keep their top hit.
-                    results.Add(newResults[0]);
-                    sortingOrder = newOrder;
-                }
-            }
+            // Only the topmost result of each raycaster is kept. Canvases of the same kind with
+            // equal highest order all keep their top hit.
+            results.Add(newResults[0]);
+            sortingOrder = newOrder;
+            isTopOverlay = isOverlay;
         }
 
         log += "UI OBJECTS:\n";
